When the MDFe transmission list cannot be loaded from JSON, the outcome depends on how the text is bad. Blank text fails cleanly, but broken text shows only the parser's raw message and can leave the config without a row list. The text "null" throws instead of failing, and an empty row inside Dados is accepted as if it were good. Every one of these should return false with a readable Portuguese message in Erro, keeping the parser's detail where there is one and naming the position of an empty row, and should leave Dados non-null. The message for blank text stays as it is.

LoadFromJson has two failure exits today and they do not agree. The blank-text exit sets Erro, calls SetNullables and returns false. The parse exit copies ex.Message into Erro and returns false without calling SetNullables. Since SetNullables is what turns a null Dados into an empty list, a config that has never been filled can come out of a parse failure with Dados still null. NFeServiceConfig creates a new ListaTransmissaoMDFeConfig as the response for this service, so a config with no rows yet is the ordinary starting point, and code that walks Dados after a failed load would probably hit a null reference.

There is a third failure that has no exit at all. Json.NET deserializes the literal text null to a null reference without raising anything. The try block therefore finishes normally and the next statement, cfg.SetNullables(), runs on null outside the catch. The caller of a method that promises true or false gets a NullReferenceException, and Erro says nothing about it.

The fourth case is quieter. The text {"Dados":[null]} parses, Dados is a non-null list, and the method goes on to SetData and returns true with a row that is a null reference. The constructor of AcoesMDFeConfig takes one of these MDFeData rows, so the trouble probably appears only when someone acts on the row, far from the load that caused it. A row holding a value that cannot be converted already fails the entire load through the catch, so rejecting the load for a missing row is consistent with that. Silently dropping the row would be the alternative, but then the user sees a shorter list and has no way to know that something was lost.

I want one way out for all four cases, so I put the three steps of the blank-text exit into a small private method, FalhaAoCarregar, which takes the message, stores it, calls SetNullables and returns false. Repeating the three statements in each branch would also work, but a branch can then miss one of them, as the parse branch does today. I keep the present order, Erro first and SetNullables second, so the blank-text case does exactly what it does now, with the same message.

For parse errors I keep ex.Message and put a Portuguese introduction before it. The parser's text usually says where it stopped, which is useful to whoever investigates, but alone it does not tell a user which operation failed. I leave the catch on Exception, because narrowing it would let something escape that is turned into false today. Moving the null check inside the try and throwing there would only be a detour to the same exit.

Some values make the difference concrete. With null as the text, the present lines throw; the new ones return false with "Os dados JSON da Lista de MDFe estão Vazios (null)!". With {"Dados":[{},null]}, the present lines accept the list; the new ones find index 1 and report "A Linha 2 da Lista de MDFe Veio Vazia!", counting from one because a person reads it. An object with no Dados, or with an empty list, still loads, since SetNullables supplies the list and there is no null row to find.

On any failure SetData is not reached, so the filters already in the config stay. SetNullables only replaces a null list, so rows from an earlier successful load also stay in place next to the new Erro. That is already so for blank and broken text, and I leave it alone; the summary comment should say it, as well as the new failure cases.

Tests should start from a new config and load blank text, a truncated object, null and a list with a null second row, checking for false, a filled Erro and a non-null Dados each time. The truncated case should also check that the parser's text survives after the introduction. One valid object without Dados should still return true.

@@ -32,9 +32,10 @@
             }
 
             /// <summary>
-            /// Parses a JSON copy of the config and passes it to SetData. Empty text sets Erro and
-            /// returns false, as does a parse exception, which stores its message. On success Dados
-            /// is guaranteed non-null first.
+            /// Parses a JSON copy of the config and passes it to SetData. Empty text, text that
+            /// cannot be parsed, the JSON literal null and a null row inside Dados all set Erro and
+            /// return false without reaching SetData. Dados is non-null after either outcome, and a
+            /// failed load keeps the rows that were already there.
             /// </summary>
             public override bool LoadFromJson(string json)
             {
@@ -42,9 +43,7 @@
                 ListaTransmissaoMDFeConfig cfg = new ListaTransmissaoMDFeConfig();
                 if (json.Length == 0)
                 {
-                    this.Erro = "Não Foi Possível Carregar os dados JSON!";
-                    SetNullables();
-                    return false;
+                    return FalhaAoCarregar("Não Foi Possível Carregar os dados JSON!");
                 }
 
                 try
@@ -53,12 +52,23 @@
                 }
                 catch (Exception ex)
                 {
-                    this.Erro = ex.Message;
-                    return false;
+                    return FalhaAoCarregar("Não Foi Possível Interpretar os dados JSON da Lista de MDFe: " + ex.Message);
+                }
+
+                // The text "null" is valid JSON and deserializes to a null reference.
+                if (cfg == null)
+                {
+                    return FalhaAoCarregar("Os dados JSON da Lista de MDFe estão Vazios (null)!");
                 }
 
                 cfg.SetNullables();
                 if (cfg.Dados == null) cfg.Dados = new List<MDFeData>();
+
+                int linhaVazia = cfg.Dados.IndexOf(null);
+                if (linhaVazia >= 0)
+                {
+                    return FalhaAoCarregar("A Linha " + (linhaVazia + 1).ToString() + " da Lista de MDFe Veio Vazia!");
+                }
 
                 SetData(cfg);
                 return true;
@@ -84,6 +94,17 @@
                 base.SetNullables();
                 if (Dados == null)
                     Dados = new List<MDFeData>();
+            }
+
+            /// <summary>
+            /// Single failure exit of LoadFromJson. Stores the message in Erro, makes sure Dados is
+            /// non-null and returns false.
+            /// </summary>
+            private bool FalhaAoCarregar(string mensagem)
+            {
+                this.Erro = mensagem;
+                SetNullables();
+                return false;
             }
 
         }
